Environment values given to SetEnvironmentValue take effect only in the four-argument Execute. RunGP and the ArcToolbox Execute ignore them without a word, so a cell size or mask set once applies to some runs and not to others, and nothing in the result says so. Values a caller has set should reach all three kinds of run. If the toolbox run cannot take one, the run should go ahead and its returned messages should carry a warning. Callers also need a way to drop one value, or all of them, and get back to the defaults.

The class offers one public way to set a geoprocessing environment, SetEnvironmentValue, and it forwards the member's name and the value to _gp and nothing else. The class summary spells out the consequence: the field is shared by SetEnvironmentValue and the four-argument Execute, so values stay on that geoprocessor for later calls. The other two ways of running a tool never touch _gp, and so never learn about the values.

RunGP creates its own GeoProcessorClass, turns overwriting on, clears messages and runs. Its summary even states that values set through SetEnvironmentValue do not reach the run. The ArcToolbox Execute builds a new GPEnvironmentManagerClass and hands it untouched to both Validate and tool.Execute. In both cases the environment is whatever a fresh object starts with.

Take a caller that calls SetEnvironmentValue(Enviroments.cellSize, 30). Under the present lines "cellSize" is set to 30 on _gp only. A following RunGP works on a fresh geoprocessor with that object's default cell size, and the ArcToolbox Execute validates and runs against a manager nobody has filled. Neither says anything. With the new lines, RunGP sets "cellSize" to 30 on its own geoprocessor before running, and the toolbox run puts the text "30" into the manager's cellSize environment before validation.

The obvious shortcut is to make RunGP use _gp as well. I don't want that. RunGP sets OverwriteOutput but not AddOutputsToMap, and on the shared object the AddOutputsToMap value left by an earlier four-argument Execute would leak into its runs. A separate geoprocessor per RunGP is a sound choice; what it lacks is the values. It would also do nothing for the toolbox run, which takes an IGPEnvironmentManager and not a geoprocessor.

So the service has to remember what was set. I keep a dictionary keyed by the Enviroments member, so setting the same environment twice leaves only the latest value, as setting it on the geoprocessor does. The entry is written after _gp.SetEnvironmentValue returns. If the geoprocessor throws on a value, the exception leaves as it does now and the rejected value is never carried into a later run.

Passing the values to another geoprocessor is then a simple loop, and the same helper serves RunGP and the single reset. RunGP declares its variable as GeoProcessor, so I cast it to IGeoProcessor2; the field _gp is already of that interface, and I expect both to be backed by the same class. I apply the values before ClearMessages, so anything the setting itself reports is gone before the run and the result still holds only the run's own messages.

The environment manager is different because its values are IGPValue objects that take text. I look up each environment by name and call SetAsText. The text comes from GetAsText when the caller gave an IGPValue, and from Convert.ToString for strings, numbers and booleans. Null becomes an empty string, which is what Convert.ToString gives for a null object.

Some objects have no usable text. A caller may well set extent to an envelope object, which a geoprocessor can accept directly. Convert.ToString on such a COM object gives only a type name, and for an environment that takes a path that name might even be swallowed as a value. I therefore refuse anything that is neither an IGPValue nor IConvertible, and report it.

How to report it is the real decision in the toolbox path. Throwing would be strict, but a caller that today sets extent for the four-argument Execute and then runs a toolbox tool would suddenly fail on a call that works. Skipping silently repeats the very fault I am fixing. A warning in the IGPMessages that the method already returns sits between the two: the run goes ahead as it does today, and the result says which environment was left out. The same applies to a name the manager does not know and to text it rejects.

The values have to be in the manager before Validate, yet the message object only exists after Validate returns it. That is why the helper hands back a list of texts and Execute adds them with AddWarning between validation and the run. The messages then read in a sensible order: validation, what was not applied, the run. The existing comment about one shared environment manager and message object stays true.

Once values reach every run, being unable to drop them hurts more. A mask meant for one tool would now follow the caller into all the others. I add ResetEnvironmentValues for everything and ResetEnvironmentValue for a single member. As far as I know the geoprocessor only resets all environments at once, so the single reset removes the entry, resets _gp and puts the remaining values back. If the member was never set, it returns without touching _gp.

For callers the one visible difference in existing methods is the intended one: after SetEnvironmentValue, RunGP and the toolbox run behave accordingly, and toolbox messages may hold extra warnings. A caller that sets nothing gets the same as now, because both loops go over an empty dictionary. DamBreachDataService creates the service with the parameterless constructor, and the dictionary is created in the field initialiser, so neither constructor has to know about it. The two reset methods sit on the class only; code that holds an IGeoProcessingService would need them on that interface too, and that is a separate step.

The modal dialog stays outside this. It runs inside the application and probably follows the application's own environment settings, and I have no safe way to hand it a manager. I say so in the summary of SetEnvironmentValue so that nobody expects otherwise. The class summary and the RunGP summary both describe the old separation and have to change with the behaviour.

Tests need an ArcGIS host. The ones worth having set cellSize to 30 and check that a raster tool run through RunGP and through the toolbox Execute both produce 30-unit cells. Then they reset that one environment while a second stays set, and check that only cellSize goes back to its default. A last case sets extent to an envelope object, runs a toolbox tool, and expects the run to finish with a warning that names extent. It is also worth checking that a value the geoprocessor rejects does not turn up in a later RunGP.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geoprocessing;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.esriSystem;
@@ -9,14 +10,20 @@
     /// <summary>
     /// Wraps ArcGIS geoprocessing in three ways: filling and running a tool from the ArcToolbox
     /// extension, opening a tool's modal dialog, and running tools by name on a geoprocessor
-    /// object. The field _gp is shared by SetEnvironmentValue and the four-argument Execute, so
-    /// environment values set through the one stay on the geoprocessor for later calls of the
-    /// other.
+    /// object. Environment values set through SetEnvironmentValue apply to every later run made
+    /// through this object: they stay on the field _gp for the four-argument Execute, and they
+    /// are handed on to the separate geoprocessor of RunGP and to the environment manager of the
+    /// ArcToolbox Execute. They last until they are reset.
     /// </summary>
     public class GeoProcessingService : IGeoProcessingService
     {
         private readonly IApplication _arcMapApplication;
         private IGeoProcessor2 _gp;
+
+        // The values _gp has accepted so far, kept so that runs that do not use _gp can be given
+        // the same environment.
+        private readonly Dictionary<Enviroments, object> _environmentValues =
+            new Dictionary<Enviroments, object>();
         
         /// <summary>
         /// Takes the host application from the static ArcMap.Application, so this constructor needs
@@ -63,6 +70,9 @@
             paramArray = tool.ParameterInfo;
 
             gpEnvMgr = new GPEnvironmentManagerClass();
+            // Done before validation, so that the tool is checked against the environment it will
+            // run in.
+            List<string> environmentWarnings = ApplyEnvironmentValues(gpEnvMgr);
 
             // Parameters past the number of given values keep what ParameterInfo already holds.
             for (int i = 0; i <= @params.Length - 1; i++)
@@ -78,6 +88,12 @@
             // Validation and the run share one environment manager and one message object, so the
             // result holds messages from both steps.
             gpMessages = tool.Validate(paramArray, true, gpEnvMgr);
+            // Environment values that could not be applied do not stop the run, but the caller
+            // finds them in the result.
+            foreach (string warning in environmentWarnings)
+            {
+                gpMessages.AddWarning(warning);
+            }
             tool.Execute(paramArray, null, gpEnvMgr, gpMessages);
             return gpMessages;
 
@@ -130,14 +146,15 @@
         }
 
         /// <summary>
-        /// Runs on a new geoprocessor with overwriting turned on, so values set through
-        /// SetEnvironmentValue do not reach this run; returns only this run's messages.
+        /// Runs on a new geoprocessor with overwriting turned on. The values set through
+        /// SetEnvironmentValue are applied to it first; returns only this run's messages.
         /// </summary>
         public IGPMessages RunGP(string toolName, ESRI.ArcGIS.esriSystem.IVariantArray vArr)
         {
             GeoProcessor GP = new GeoProcessorClass();
             IGeoProcessorResult gpResult = new GeoProcessorResultClass();
             GP.OverwriteOutput = true;
+            ApplyEnvironmentValues((IGeoProcessor2)GP);
             GP.ClearMessages();
             gpResult = GP.Execute(toolName, vArr, null);
 
@@ -162,11 +179,107 @@
             maintainSpatialIndex, workspace, MResolution, derivedPrecision, ZTolerance
         }
 
+        /// <summary>
+        /// Sets an environment value for all later runs of this object: both Execute methods and
+        /// RunGP. The dialog opened by Invoke does not receive it.
+        /// </summary>
         public void SetEnvironmentValue(Enviroments env, object value)
         {
             // ToString gives the member's name; for example, Enviroments.workspace becomes
             // "workspace".
             _gp.SetEnvironmentValue(env.ToString(), value);
+            // Reached only if the geoprocessor took the value, so a rejected one is not kept.
+            _environmentValues[env] = value;
+        }
+
+        /// <summary>
+        /// Drops one value set through SetEnvironmentValue and keeps the others. Does nothing if
+        /// that environment was not set.
+        /// </summary>
+        public void ResetEnvironmentValue(Enviroments env)
+        {
+            if (!_environmentValues.Remove(env))
+            {
+                return;
+            }
+
+            // The geoprocessor resets all environments together, so the remaining values are
+            // put back afterwards.
+            _gp.ResetEnvironments();
+            ApplyEnvironmentValues(_gp);
+        }
+
+        /// <summary>
+        /// Drops all values set through SetEnvironmentValue, so later runs use the defaults.
+        /// </summary>
+        public void ResetEnvironmentValues()
+        {
+            _gp.ResetEnvironments();
+            _environmentValues.Clear();
+        }
+
+        private void ApplyEnvironmentValues(IGeoProcessor2 geoProcessor)
+        {
+            foreach (KeyValuePair<Enviroments, object> entry in _environmentValues)
+            {
+                geoProcessor.SetEnvironmentValue(entry.Key.ToString(), entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept values into the environment manager as text. Returns one warning for
+        /// each value that could not be applied.
+        /// </summary>
+        private List<string> ApplyEnvironmentValues(IGPEnvironmentManager environmentManager)
+        {
+            List<string> warnings = new List<string>();
+
+            foreach (KeyValuePair<Enviroments, object> entry in _environmentValues)
+            {
+                string name = entry.Key.ToString();
+                IGPEnvironment environment = environmentManager.FindEnvironment(name);
+                if (environment == null || environment.Value == null)
+                {
+                    warnings.Add("Environment " + name + " is not available for this run.");
+                    continue;
+                }
+
+                string text = GetEnvironmentText(entry.Value);
+                if (text == null)
+                {
+                    warnings.Add("Environment " + name + " has a value without a text form.");
+                    continue;
+                }
+
+                IGPMessage message = environment.Value.SetAsText(text);
+                if (message != null && message.IsError())
+                {
+                    warnings.Add("Environment " + name + " did not accept its value: " +
+                                 message.Description);
+                }
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Returns null for an object that has no usable text, such as a geometry; its ToString
+        /// would only give a type name.
+        /// </summary>
+        private static string GetEnvironmentText(object value)
+        {
+            IGPValue gpValue = value as IGPValue;
+            if (gpValue != null)
+            {
+                return gpValue.GetAsText();
+            }
+
+            if (value == null || value is IConvertible)
+            {
+                return Convert.ToString(value);
+            }
+
+            return null;
         }
 
         /// <summary>
